The countdown on the activity detail panel is fragile. When an activity has ended, the time-left text is never updated again. It keeps the last positive value, and after switching to an already ended activity it even keeps the previous activity's countdown.

Expiry only looks at the first entry, so an ended activity with no entries throws on every frame. Entries after the first are left alone if the first is already marked.

The countdown also ticks before any activity has been chosen, and it rebuilds the text every frame.

Please make the countdown and expiry handling reliable.

Today the panel has two separate paths that read the selected activity. `Refresh` fills the content, the two dates and the row visibility. It reaches through `ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex]` eight times, and the third of those stores the same object in `m_activeEvent`. `Update` reaches through the same chain on every frame. When `periodTo` is not 0, it computes `refreshtime` as `periodTo` minus `GameTimeSingleton.GetTimeStamp()`. It writes the formatted text only while that value is above 0.

The first problem lies in the `else` branch. Once `refreshtime` drops to 0 or below, nothing writes `txt_timeLeft` any more. The label freezes at the last positive value, usually one second. The same gap shows up on a switch. If the user goes from a running activity to one that has already ended, `Refresh` never touches `txt_timeLeft`, and `Update` only reaches the `else`. The old activity's countdown stays on screen under the new activity's dates.

The second problem is the expiry check. It tests `activeEvents[0].status != 10` to decide whether to mark all entries. The comment admits that this needs at least one entry. An ended activity with an empty `activeEvents` list therefore throws an index exception on every frame. The check on the first entry also means that if entry 0 already has status 10 but later entries do not, those later entries are never marked. That goes against the stated intent that every entry gets status 10.

Third, `Update` runs as soon as the object is active. `typeindex` and `eventindex` start at 0, so before any `Refresh` the panel counts down for whatever activity sits at 0/0. If the list is not loaded yet, it dereferences it anyway. Finally, `Convert_Second_To_String` is called on every frame, even though the visible value changes only once per second.

I want one place that turns an activity's end time into text. `Refresh` and `Update` will both use it. It clamps the remaining seconds at 0, so an ended activity shows the formatted zero value from the same `PublicFunctions.Convert_Second_To_String(…, true)` call instead of a stale number. I deliberately do not invent a new "ended" caption. The formatter already decides how durations look, and a zero duration keeps the look consistent without adding a text that other screens do not use. The helper remembers the last value it wrote in a new field and skips the call when the second has not changed. That field is reset to -1 in `Refresh`, so a new selection always writes at once.

Expiry moves into its own method and becomes a single pass over all entries. Each entry whose status is not 10 is set to 10, and a local flag records whether anything changed. Only then is `m_panelMain.RefreshEvents_OnSelectType(typeindex)` called. An empty list changes nothing, so there is no rebuild and no exception. A list where only entry 0 was already 10 now gets the rest marked. A `m_expired` flag stops `Update` from walking the list again on every frame after the end. The rebuild of the type list probably calls back into `Refresh` on this panel. That resets the flag, and the next frame walks the list once, finds nothing to change and sets the flag again. There is no loop and no repeated rebuild.

I considered keeping the check on the first entry and just adding a count test in front of it. That would stop the exception but leave later entries unmarked. It would also keep the odd rule that one entry stands for all of them. The changed-flag approach answers the real question, "did this pass alter anything?", directly.

I also considered switching `Update` to read the cached `m_activeEvent` instead of the singleton chain. I decided against it. The shared list may be replaced when server data arrives, and `Update` has always read live data. A stale cached object could count down to an old end time. So `Update` resolves the activity from the singleton once per frame into a local and passes that to both helpers. `Refresh` can safely use `m_activeEvent`, because it assigns it first from the same chain. Moving that assignment to the top is what lets all the repeated lookups collapse.

In `Refresh`, the observable results stay as they are. The content text, the "永久" rule for each date, the `yyyy-MM-dd` format and the rule that both rows are hidden when `periodFrom` is 0 are unchanged. The `periodFrom == 0` test is simply read once into a local named `permanent`. The comment above it stays true. The new part is the reset of the countdown state and, when `txt_timeLeft` exists and `periodTo` is not 0, an immediate call to the time-left helper. That is the same condition `Update` uses, so the label is correct on the very first frame after a switch. `Refresh` only writes text and never triggers expiry. It is itself called from the main panel, and starting a type-list rebuild from inside that call would be asking for trouble. Expiry stays in `Update`.

`m_hasActivity` is set in `Refresh`, and `Update` returns early until then. The panel's objects are wired up with `m_panelMain` set before any selection, so nothing else depends on the early ticks. `RefreshActiveNum` still calls `Refresh` with the stored indices and keeps working unchanged.

Take an example with `periodTo` 1000. At timestamp 940, the old code writes the 60-second text every frame. The new code writes it once, then again at 941 for 59. At timestamp 1005, the old code computes -5, leaves the label at its last value and marks the entries if entry 0 is not 10. The new code clamps to 0, writes the zero text once, marks every unmarked entry and rebuilds the type list once if any entry changed.

Now take the same ended activity with zero entries. Under the old lines, `activeEvents[0]` throws on every frame. Under the new lines, the loop body never runs, `changed` stays false and the panel simply shows the zero countdown. An activity with `periodTo` 0 behaves as before: no countdown and no expiry.

Tests should cover several cases. An ended activity must show the zero-formatted time left right after `Refresh`, even when the previous selection was running. An ended activity with an empty entry list must not throw in `Update`. When only entry 0 starts at status 10, all entries must end at 10. `RefreshEvents_OnSelectType` must be called once for an ended activity, not every frame, and not at all when nothing changed. The existing content and "永久" assertions must keep passing untouched.

@@ -19,6 +19,12 @@
     int typeindex = 0;
     int eventindex = 0;
     ServeData_ActiveEvent m_activeEvent;
+    // True once Refresh has selected an activity; the countdown does nothing before that.
+    bool m_hasActivity = false;
+    // Set when the end of the current activity has been handled, so it is handled only once.
+    bool m_expired = false;
+    // The last number of seconds written to txt_timeLeft, so the text is not rebuilt every frame.
+    int m_shownSeconds = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -29,20 +35,52 @@
         }
 	}
 
+    /// <summary>
+    /// Writes the time left of an activity to txt_timeLeft and returns the remaining seconds.
+    /// An ended activity shows and returns 0 instead of keeping the last positive value.
+    /// </summary>
+    int ShowTimeLeft(ServeData_ActiveEvent activity)
+    {
+        // Seconds until the end; for example, periodTo 1000 at timestamp 940 leaves 60.
+        int refreshtime = (int)(activity.periodTo - GameTimeSingleton.GetTimeStamp());
+        if (refreshtime < 0)
+        {
+            refreshtime = 0;
+        }
+        if (refreshtime != m_shownSeconds)
+        {
+            m_shownSeconds = refreshtime;
+            txt_timeLeft.text = PublicFunctions.Convert_Second_To_String(refreshtime, true);
+        }
+        return refreshtime;
+    }
+
     public void Refresh(int typeindex, int eventindex, UIPanel_ActivePromotion panelmain)
     {
         m_panelMain = panelmain;
         this.typeindex = typeindex;
         this.eventindex = eventindex;
-        txt_Content.text = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].content;
+        m_activeEvent = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex];
+        m_hasActivity = true;
+        m_expired = false;
+        m_shownSeconds = -1;
+
+        txt_Content.text = m_activeEvent.content;
         // A periodFrom of 0 marks a permanent activity: both dates read "永久", and the time-left
         // and end-date rows are hidden.
-        txt_timeLeft.transform.parent.gameObject.SetActive(ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodFrom == 0 ? false : true);
-        m_activeEvent = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex];
-        txt_PeriodFrom.text = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodFrom == 0 ? "永久" : GameTimeSingleton.GetTheDatetime(ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodFrom).ToString("yyyy-MM-dd");
-        txt_PeriodTo.text = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodTo == 0 ? "永久" : GameTimeSingleton.GetTheDatetime(ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodTo).ToString("yyyy-MM-dd");
-        txt_PeriodTo.transform.parent.gameObject.SetActive(ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodFrom == 0 ? false : true);
+        bool permanent = m_activeEvent.periodFrom == 0;
+        txt_timeLeft.transform.parent.gameObject.SetActive(!permanent);
+        txt_PeriodFrom.text = permanent ? "永久" : GameTimeSingleton.GetTheDatetime(m_activeEvent.periodFrom).ToString("yyyy-MM-dd");
+        txt_PeriodTo.text = m_activeEvent.periodTo == 0 ? "永久" : GameTimeSingleton.GetTheDatetime(m_activeEvent.periodTo).ToString("yyyy-MM-dd");
+        txt_PeriodTo.transform.parent.gameObject.SetActive(!permanent);
         scroller.ReloadData();
+
+        // Show the time left of the new activity at once, so the previous activity's countdown
+        // never stays on screen until the next frame or, for an ended activity, for good.
+        if (txt_timeLeft && m_activeEvent.periodTo != 0)
+        {
+            ShowTimeLeft(m_activeEvent);
+        }
 
         
     }
@@ -60,28 +98,45 @@
     void Update()
     {
         // Counts down only for activities that have an end time, using the game server timestamp.
-        if(txt_timeLeft && ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodTo != 0)
-        {
-            // Seconds until the end; for example, periodTo 1000 at timestamp 940 leaves 60.
-            int refreshtime = (int)(ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].periodTo - GameTimeSingleton.GetTimeStamp());
-            if (refreshtime > 0)
+        // Nothing runs until Refresh has selected an activity.
+        if (!m_hasActivity || !txt_timeLeft)
+        {
+            return;
+        }
+        ServeData_ActiveEvent activity = ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex];
+        if (activity.periodTo == 0)
+        {
+            return;
+        }
+        if (ShowTimeLeft(activity) == 0 && !m_expired)
+        {
+            ExpireActivity(activity);
+        }
+    }
+
+    /// <summary>
+    /// Once the activity ends, every entry that is not yet status 10 is set to 10. The type list is
+    /// rebuilt only when an entry actually changed, so an activity without entries ends quietly
+    /// and an ended activity does not rebuild the list on every frame.
+    /// </summary>
+    void ExpireActivity(ServeData_ActiveEvent activity)
+    {
+        m_expired = true;
+        bool changed = false;
+        if (activity.activeEvents != null)
+        {
+            for (int i = 0; i < activity.activeEvents.Count; i++)
             {
-                txt_timeLeft.text = PublicFunctions.Convert_Second_To_String(refreshtime, true);
-            }
-            else
-            {
-                // Once the activity ends, every entry is set to status 10 just one time. Checking
-                // the first entry keeps the type list from rebuilding on every frame, and this
-                // needs at least one entry in activeEvents.
-                if (ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].activeEvents[0].status!= 10)
+                if (activity.activeEvents[i].status != 10)
                 {
-                    for (int i = 0; i < ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].activeEvents.Count; i++)
-                    {
-                        ActiveEventSingleton.activePromotionList[typeindex].activities[eventindex].activeEvents[i].status = 10;
-                    }
-                    m_panelMain.RefreshEvents_OnSelectType(typeindex);
+                    activity.activeEvents[i].status = 10;
+                    changed = true;
                 }
             }
+        }
+        if (changed)
+        {
+            m_panelMain.RefreshEvents_OnSelectType(typeindex);
         }
     }
 
